A script that has to act when the music reaches a MIDITrigger must poll the trigger every frame and remember for itself whether it has already acted. Let scripts ask the trigger to call them back once, either at its time or at a musical offset from it, and let them withdraw that request. A request made before the trigger is initialised must still work, and one whose moment has already passed should be honoured on the next frame. The callback should become due again when the music goes back before it or SetTriggerTime is called. Existing callers must see no difference.

The trigger knows its own moment on the time line, but it never tells anyone when that moment arrives. Its Update only retries Initialise while initialised is false, and once that has succeeded it does nothing for the rest of the scene. The header says the component reports how far music time has moved past the trigger, which means the answer exists only when somebody asks for it.

WebEntangleAction shows what that costs: it tests midiTrigger.GetEventTimeElapsedMS(0) > 0. That is a level, not an edge. It is true on the first frame after the trigger and on every later one, so any script that wants to act once has to keep its own flag. It also has to decide what that flag should do when the music restarts or the trigger moves. That bookkeeping is the same for everyone and belongs with the time it depends on.

I want scripts to register a callback with the trigger and have Update call it. A plain C# event raised at the trigger time would be the smallest version, but it covers only that one moment. Musical code often wants something a beat or a bar after the trigger as well. WormDriver already asks the trigger to turn a BarTime duration into milliseconds through GetMillisecondsOffsetTime, so offsets in musical units are an established idea here. AddCue therefore takes a callback and an optional BarTime offset, and leaving the offset out means the trigger time itself.

I prefer a musical offset to one in milliseconds because a millisecond figure goes stale when the trigger moves into a passage with another tempo. Each cue keeps its own copy of the offset and a cached millisecond time derived from it. Caching matters because the comparison runs every frame, and there is no reason to walk the tempo map each time when the answer only changes with the trigger time.

That cache has to be refreshed wherever eventTriggerTimeMS is computed, which today is in three places: SetTriggerTime, Initialise and Initialise_EDITOR. The two initialisers carry the same body inside their conditions: the check for a zero bar or beat, the conversion, and the assignment of initialised. I would rather not teach both of them about cues separately, so that body moves into CompleteInitialisation, and the conversion moves into RefreshCachedTimes, which SetTriggerTime uses too. The conditions stay as they are, and so do the error text and the order of the steps.

The order inside RefreshCachedTimes matters. The trigger's own milliseconds are written first, because GetCueTimeMS adds the offset gap to that value. A cue without an offset simply takes the trigger's time. When a cue is added after initialisation only its own time is computed, so adding a cue does not quietly recompute the trigger's cache. When it is added earlier, its time waits for CompleteInitialisation, and Update does not look at cues before then.

Take a trigger at 4000 ms with music time read as 3990, 4006 and 4022 on three frames. Under the present lines Update does nothing on any of them, and a caller testing for a positive elapsed time finds it true at both 4006 and 4022. Under the new lines a cue without an offset is not reached at 3990, is called at 4006, and at 4022 is already marked reached and stays quiet. If music time lands on exactly 4000, the cue is called then, because the comparison is greater than or equal.

Now give the cue an offset of one bar, at 120 beats per minute in four-four, where a bar lasts 2000 ms. It is due at 6000. If SetTriggerTime moves the trigger to 8000 with the same tempo and metre, the cue's cached time becomes 10000, even if it has been called already. Today SetTriggerTime recomputes one number, and a script that wants the later moment has to work it out again itself.

Going backwards needs a deliberate answer. CheckCues stores on every pass whether music time is at or past the cue, so a restart from 7000 to 1000 clears the flag and the cue is called again when the music returns. That suits looping and restarting. It does rest on music time not slipping back by a few milliseconds during normal playback, since such a slip right at the boundary would produce a second call. I expect musicTime to be steady there, but it still has to be checked in GameTrack.

SetTriggerTime clears the flags outright, while initialising does not. Setting a time is a statement that the trigger now means a new moment, so a cue should be due even if the old and new times are both already past. Initialise is different: WavePhaseControl calls trigger.Initialise() directly, and the component's own Start calls it too. If a repeated Initialise cleared the flags, a cue could be called twice for a single passage of the music.

Callbacks will do awkward things, such as removing themselves, adding another cue or moving the trigger. CheckCues therefore walks a copy of the list and, before calling, confirms that the cue is still registered. A cue added during the pass waits for the next frame. The flag is set before the callback runs, so a callback that moves the trigger has its flag cleared by SetTriggerTime and is due again at the new time. If a callback throws, the cues after it have not been marked yet and get their turn on the next Update.

The copy allocates a small array each frame, but only for triggers that have cues. An early return keeps every other trigger from reading music time at all, so existing scenes gain no more than a count check per frame. A reusable second list would avoid the allocation, at the price of more state to keep consistent during re-entrant callbacks. I do not think that is worth it for the handful of cues a trigger is likely to carry. Cues that fall due in the same frame are called in the order they were added.

RemoveCue takes the callback and removes every cue registered with it, whatever the offset. A script that may be destroyed before its trigger has to use it, because the trigger would otherwise hold a delegate to a dead component. Nothing in the new state is meant to be edited in the inspector: the cue class is private and not marked serialisable, so saved scenes keep the fields they have.

Tests should pin one call across several frames past the moment, a call at exact equality, no call one millisecond earlier, and a second call after music time drops below the cue and returns. They should also cover a cue added before initialisation, one added late, an offset cue after SetTriggerTime, a repeated Initialise that causes no extra call, and a callback that removes itself. These probably need a controllable GameTrack, since Update reads music time from it. It is also worth checking that an offset of one bar is written the way the tempo map's addition expects, presumably with a zero beat.

@@ -4,8 +4,10 @@
  * OffsetBarTime pairs a bar time with an add-or-subtract choice. MIDITrigger is a component that
  * holds one trigger position, converts it to milliseconds through the GameTrack tempo map once
  * GameTrack is ready (retrying from Update until then), and reports how far GameTrack's music time
- * has moved past it.
+ * has moved past it. Other scripts can register cues on it, which are callbacks made once when music
+ * time reaches the trigger position or a musical offset from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MIDITools
@@ -155,6 +157,18 @@
 		
 		
 		GameTrack gameTrack;
+		
+		/// <summary>
+		/// A callback due at the trigger time plus offset; a null offset means the trigger time.
+		/// </summary>
+		class TriggerCue
+		{
+			public BarTime offset;
+			public System.Action<MIDITrigger> callback;
+			public int timeMS;
+			public bool reached;
+		}
+		List<TriggerCue> cues = new List<TriggerCue>();
 
 		#endregion
 		
@@ -167,7 +181,11 @@
 			Debug.Log ("Setting trigger time to: "+eventTimeIN +" for "+name);
 			gameTrack 			= GameTrack.Get();			
 			eventTriggerTime 	= eventTimeIN.CopyOf();
-			eventTriggerTimeMS 	= gameTrack.tempoMap.GetMillisecondTimeFromBarTime(eventTriggerTime);
+			RefreshCachedTimes();
+			
+			// The trigger now means a new moment, so cues that were already called are due again.
+			foreach(TriggerCue cue in cues)
+				cue.reached = false;
 		}
 		
 		/// <summary>
@@ -209,13 +227,7 @@
 			gameTrack = GameTrack.Get();
 			if(gameTrack != null && gameTrack.IsInitialised == true)
 			{
-				if( eventTriggerTime.bar == 0 || eventTriggerTime.beat == 0 )
-				{
-					Debug.LogError("MIDI Trigger: "+ this.name+" has an invalid BarTime (either Bar or Beat is zero!)");
-				}
-					
-				eventTriggerTimeMS 	= gameTrack.tempoMap.GetMillisecondTimeFromBarTime(eventTriggerTime);
-				initialised 		= true;
+				CompleteInitialisation();
 			}
 			
 			return initialised;
@@ -235,13 +247,7 @@
 			gameTrack = GameTrack.Get();
 			if(gameTrack != null && gameTrack.IsInitialised_EDITOR == true)
 			{
-				if( eventTriggerTime.bar == 0 || eventTriggerTime.beat == 0 )
-				{
-					Debug.LogError("MIDI Trigger: "+ this.name+" has an invalid BarTime (either Bar or Beat is zero!)");
-				}
-					
-				eventTriggerTimeMS 	= gameTrack.tempoMap.GetMillisecondTimeFromBarTime(eventTriggerTime);
-				initialised 		= true;
+				CompleteInitialisation();
 			}
 			
 			return initialised;
@@ -264,6 +270,73 @@
 			
 			return timeInMSSinceTrigger;
 
+		}
+		
+		/// <summary>
+		/// Calls back once, from Update, when music time reaches the trigger time plus offsetToAdd, or
+		/// the trigger time itself without an offset. A moment already past is called on the next
+		/// Update. The cue is due again once music time goes back before it or SetTriggerTime is called.
+		/// </summary>
+		public void AddCue(System.Action<MIDITrigger> callback, BarTime offsetToAdd = null)
+		{
+			TriggerCue cue 	= new TriggerCue();
+			cue.callback 	= callback;
+			if(offsetToAdd != null)
+				cue.offset 	= offsetToAdd.CopyOf();
+			if(initialised == true)
+				cue.timeMS 	= GetCueTimeMS(cue);
+			cues.Add(cue);
+		}
+		
+		/// <summary>
+		/// Removes every cue registered with this callback, whatever its offset.
+		/// </summary>
+		public void RemoveCue(System.Action<MIDITrigger> callback)
+		{
+			cues.RemoveAll(cue => cue.callback == callback);
+		}
+		
+		void CompleteInitialisation()
+		{
+			if( eventTriggerTime.bar == 0 || eventTriggerTime.beat == 0 )
+			{
+				Debug.LogError("MIDI Trigger: "+ this.name+" has an invalid BarTime (either Bar or Beat is zero!)");
+			}
+			
+			RefreshCachedTimes();
+			initialised = true;
+		}
+		
+		void RefreshCachedTimes()
+		{
+			// The trigger comes first, because the cue times are built on it.
+			eventTriggerTimeMS 	= gameTrack.tempoMap.GetMillisecondTimeFromBarTime(eventTriggerTime);
+			foreach(TriggerCue cue in cues)
+				cue.timeMS = GetCueTimeMS(cue);
+		}
+		
+		int GetCueTimeMS(TriggerCue cue)
+		{
+			if(cue.offset == null)
+				return eventTriggerTimeMS;
+				
+			return eventTriggerTimeMS + GetMillisecondsOffsetTime(cue.offset);
+		}
+		
+		void CheckCues()
+		{
+			if(cues.Count == 0)
+				return;
+				
+			int musicTimeMS = gameTrack.musicTime;
+			// Walks a copy, because a callback may add or remove cues or move this trigger.
+			foreach(TriggerCue cue in cues.ToArray())
+			{
+				bool wasReached = cue.reached;
+				cue.reached 	= musicTimeMS >= cue.timeMS;
+				if(cue.reached && !wasReached && cues.Contains(cue))
+					cue.callback(this);
+			}
 		}
 	#endregion
 	
@@ -274,13 +347,19 @@
 		}
 		
 		/// <summary>
-		/// Retries every frame, because GameTrack may not be ready when Start runs.
+		/// Retries initialisation every frame, because GameTrack may not be ready when Start runs,
+		/// and after that calls the cues that music time has reached.
 		/// </summary>
 		void Update()
 		{
 			if(initialised == false)
 			{
 				Initialise();
+			}
+			
+			if(initialised == true)
+			{
+				CheckCues();
 			}
 		}
 	#endregion
